The reward popup shows several rewards one at a time, but nothing tells the player which one they are on or how many are left, so a long run of popups feels open-ended. Show the position and the total, such as "2/3", alongside each reward. Leave it out when there is only one reward. Popup layouts without a place for this text must keep working unchanged, and designers should be able to adjust the wording.

The window already holds what a progress text needs. `currentReward` is the index of the reward on screen, and the sequence starts by passing `this.rewards[this.currentReward]` to `Display`. But `Display` receives only the single `Reward` and hands it to `rewardVisualizer`, so neither the index nor the size of the list reaches the player. `ShowRewardsSequence` passes in `userDataUpdate.Rewards`, whose length probably varies from one update to the next, so the player cannot guess it either.

I want the text refreshed from inside `Display`, because every reward that appears should go through there and one call then covers the first reward and the later ones. The alternative is to set the text wherever the index changes, but that spreads the same line over several places and makes it easy to miss one. Teaching the visualizer about position is worse: its job here is one reward, and it would need to know about a list it has no other use for. This does rely on `currentReward` being up to date before `Display` runs. The call just above it reads the reward through that same index, and the advance to the next reward probably does likewise, which is worth a quick check.

The label has to be optional. Existing popup prefabs have no such reference assigned, so `progressLabel` is null there and the refresh returns early, leaving those popups as they look today. The text only appears once someone adds a label to the prefab and assigns it. The wording sits in a serialized `progressFormat` defaulting to "{0}/{1}", so a designer can turn it into something like "{0} of {1}" without touching code. A malformed format would throw from `string.Format`, but that shows up the first time a popup with several rewards opens, so I do not add handling for it.

With three rewards and `currentReward` at 1, the present code shows the second reward and nothing else; with a label assigned, the new code also shows "2/3". The index is zero-based, hence the plus one, and the last reward reads "3/3". With a single reward, "1/1" is just noise, so the label's game object is switched off. The window instance is fetched from a service and probably reused between sequences, so the active state must be set in both directions each time: a run of three that follows a lone reward has to bring the label back.

A test should pin down the text for the first, middle and last of three rewards, the hidden label for a single reward, its return when a longer list follows, and a window with no label assigned still displaying its rewards without an exception. An altered format such as "{0} of {1}" giving "2 of 3" is a cheap extra case.

@@ -30,6 +30,14 @@
         private int currentReward;
         [SerializeField]
         private RewardVisualizer rewardVisualizer;
+
+        [SerializeField]
+        [Tooltip("Optional. Shows the position in the reward list when there is more than one reward.")]
+        private TMP_Text progressLabel = null;
+
+        [SerializeField]
+        [Tooltip("{0} is the number of the current reward, {1} is the total number of rewards.")]
+        private string progressFormat = "{0}/{1}";
 
         private Action callback;
 
@@ -69,8 +77,31 @@
             this.Display(this.rewards[this.currentReward]);
         }
 
+        /// <summary>
+        /// Writes the position of the current reward to the label. Popups without a label are left
+        /// as they are.
+        /// </summary>
+        private void UpdateProgressLabel()
+        {
+            if (this.progressLabel == null)
+            {
+                return;
+            }
+
+            // The window is shared, so the label has to be switched back on after a single reward.
+            var hasSeveralRewards = this.rewards.Count > 1;
+            this.progressLabel.gameObject.SetActive(hasSeveralRewards);
+
+            if (hasSeveralRewards)
+            {
+                this.progressLabel.text = string.Format(this.progressFormat, this.currentReward + 1, this.rewards.Count);
+            }
+        }
+
         private void Display(Reward reward)
         {
+            this.UpdateProgressLabel();
+
             // Resets before initializing so nothing from the previous reward stays on the
             // visualizer.
             this.rewardVisualizer.Reset();
